The main menu does per-frame work for things that only change once a second. Update() runs every frame on this screen to add up time for the arrow click lock and the sale countdown, and it still runs when no arrow was pressed and no offer is active. An idle menu should cost next to nothing here. The offer must keep counting down one second at a time with the same label and expiry results, and the arrows must still ignore clicks for one second. It is fine if that second also passes while the menu is hidden.

Update() does two unrelated timing jobs. When clickflag is set, it adds Time.deltaTime to clicktime and clears both once a second has built up. When showsaletime is set, it adds Time.deltaTime to temptime and, at one second, resets it and takes one off caltime. Neither job needs frame resolution. At 60 frames per second, that is about sixty calls for one useful countdown step, and with no lock and no offer every call only tests two flags. The saving per frame is small, but the menu is a screen where a player can sit idle, so this is its steady cost.

The countdown fits a coroutine that waits one second between steps. I start it from OnEnable(), so it runs whenever the object is active, and the check on showsaletime stays inside the loop. With no offer it wakes once a second, tests the flag and waits again. I could start and stop it exactly with the offer, but then every place that flips showsaletime has to keep a running flag honest and cope with an inactive object. One wake-up per second does not justify that bookkeeping.

I also consider switching the component off when idle. That makes OnEnable() fire at odd moments, adding its log line, and anything that checks whether this component is enabled would see a different answer. InvokeRepeating is another candidate, but it carries on while the object is inactive, whereas Update() pauses. A coroutine ends when its object is deactivated, which keeps that pause, and OnEnable() begins a fresh one on return.

The arrow lock needs no ticking at all. clicktime can hold the moment the lock ends, and clickflag can become a property that compares Time.time with it. Setting it to true puts the end one second ahead, so the last and next handlers can go on reading and setting clickflag as they do now. For example, a click at Time.time 10 sets clicktime to 11. A click at 10.5 is ignored, and one at 11 is accepted because the comparison is strict. Under the present lines the flag falls once the accumulated frame time reaches 1, so the release moment agrees to within a frame. A fresh object has clicktime 0, so nothing is locked at first.

The countdown must keep its rounding. Today, with frames of 0.4 seconds, temptime goes 0.4, 0.8, 1.2; the third frame takes caltime from 100 to 99, and the 0.2 overshoot is dropped by the reset. With the wait, the coroutine resumes on that same third frame, also gives 99, and starts a new full wait from there. It never removes two in one go. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game pauses the offer as before. The expiry branch below the decrement stays where it is, and MainUI.caltime remains the static that the sale window formats for its own label.

Three small timing differences remain. Update() keeps a partly elapsed second in temptime while the menu is hidden, whereas the coroutine starts a whole second on return. The click lock also runs out while the menu is hidden instead of resuming afterwards. Also, an offer that begins while the menu is already open joins the running one-second rhythm, so its first step can arrive up to a second early. On a 48-hour timer none of this matters.

Deactivating the object ends the coroutine, but disabling only the component does not, and re-enabling it would then start a second one and count twice as fast. Stopping the coroutines in OnDisable() rules that out. The wait object is created once per run of the loop and reused, so ticking does not allocate a new one each second. The comments that credit Update() with the lock and the countdown have to change too.

A test should step a little over a second with an offer running and see caltime drop by one, then hide and show the menu and check that it still drops by one per second. It should also let caltime reach 0 and check the stage that is saved, and confirm that a second arrow press at half a second is ignored while one after a full second moves the selection.

@@ -4,9 +4,10 @@
  * sale offer whose stage is stored in MenuPlayerprefs.saleid. enable() shows the object and calls
  * init_ui_info() to fill everything in. Each button that leaves for another screen calls
  * disable(), which saves the selected plane and copies it into GlobalInf before MenuUIController
- * opens the target screen. Update() runs a one-second click lock for the arrows and ticks the
- * shared static caltime countdown.
+ * opens the target screen. While the object is active, a once-a-second coroutine ticks the shared
+ * static caltime countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,11 +74,10 @@
     private long curtime;
     private int intersec;
     /// <summary>
-    /// Remaining sale seconds. show_saleui() sets it from the stored start time, Update()
+    /// Remaining sale seconds. show_saleui() sets it from the stored start time, saletick()
     /// decrements it, and saletimelabel displays it.
     /// </summary>
     public static int caltime;
-    private float temptime;
     /// <summary>
     /// Result of challengeui.Gethintinfo(), where -1 means no hint. It is passed on to
     /// enable_challengeui().
@@ -89,11 +89,19 @@
     /// </summary>
     private bool isfirstshow = true;
     //点击
+    /// <summary>
+    /// Time.time value at which the arrow lock ends; 0 until the first arrow click.
+    /// </summary>
     private float clicktime;
     /// <summary>
-    /// While set, the last/next handlers ignore clicks; Update() clears it after one second.
-    /// </summary>
-    private bool clickflag;
+    /// While true, the last/next handlers ignore clicks. Setting it to true starts a one-second
+    /// lock that runs out by itself.
+    /// </summary>
+    private bool clickflag
+    {
+        get { return Time.time < clicktime; }
+        set { clicktime = value ? Time.time + 1f : 0f; }
+    }
 
     void Start()
     {
@@ -113,29 +121,19 @@
         this.boxbtn.onClick = OnClickboxbtn;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        //点击
-        if (clickflag)
-        {
-            // Accumulates frame time until one second passes, then releases the arrow lock.
-            clicktime += Time.deltaTime;
-            if (clicktime >= 1f)
-            {
-                clickflag = false;
-                clicktime = 0f;
-            }
-        }
-
-        if (showsaletime)
-        {
-            temptime += Time.deltaTime;
-            if (temptime >= 1f)
-            {
-                // Resetting to 0 instead of subtracting 1 drops the overshoot, so caltime goes
+    /// <summary>
+    /// Sale countdown. Started by OnEnable(), it wakes once per second while the object is active.
+    /// </summary>
+    private IEnumerator saletick()
+    {
+        WaitForSeconds onesecond = new WaitForSeconds(1f);
+        while (true)
+        {
+            yield return onesecond;
+            if (showsaletime)
+            {
+                // Each wait starts afresh and drops the overshoot of the last one, so caltime goes
                 // down by exactly one per tick, never by two.
-                temptime = 0f;
                 caltime--;
                 this.saletimelabel.text = MyMath.longtimeset(caltime);
                 if (caltime <= 0)
@@ -685,6 +683,14 @@
     void OnEnable()
     {
         Debug.Log("+++ ==============MainUI.OnEnable");
+        StartCoroutine(saletick());
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component would leave saletick() running, and the next OnEnable()
+        // would start a second one.
+        StopAllCoroutines();
     }
     #endregion
 }
